The coin purchase reward animation cannot be cut short. After a purchase the player has to sit through the whole chain: scale-in, the box opening, the coin flying to the top bar, the counter, and the final wait before cleanup. That is roughly nine and a half seconds. The music stays paused and the "effect is playing" state stays set the whole time. Players who have seen it before should be able to tap to end it once the panel has appeared. The scene should then be restored straight away, with no half-finished steps firing afterwards. It should be possible to turn this off per prefab.

Today the effect is a chain of DOTween calls that all run on unscaled time. Start scales the panel from zero to one over 0.5 s. Its OnComplete queues a 1 s DelayedCall into OnPlayEffectIAP, which queues two 3 s DelayedCalls: one hides the box and starts the fly-out, the other freezes the box skeleton. The DOMove to the top bar coin icon takes 1.5 s and then spawns the counter. OnCreateGemQuantity waits another 1.5 s before OnHideAnimation, which waits 2 s more before onEnableMapSound destroys the object. Adding these up gives 0.5 + 1 + 3 + 1.5 + 1.5 + 2 = 9.5 seconds. During all of that GameSupportUI.playingEffectIAP is true and one background music source is paused. Nothing in the file reads input, so there is no way out.

The real obstacle to skipping is the pending tweens, not the input. If I destroyed the object in the middle of the chain, any DelayedCall still queued would later fire on a destroyed component. DOTween tweens run apart from the GameObject, and the existing comment in OnHideAnimation relies on exactly that. Such a call would then reach for volcanoParticle, gemEffectParent or UIIAPHandle and run the restore steps a second time. Before doing anything else, a skip has to kill every tween this effect owns.

DOTween already has a clean way to do this. I tag every tween in the chain with SetId(this) and call DOTween.Kill(this) on skip. Kill with its default complete flag does not run OnComplete callbacks, so nothing in the chain fires afterwards. The tags go on the DOScale and the 1 s DelayedCall in Start, the two 3 s DelayedCalls in OnPlayEffectIAP, the DOMove in OnDeactiveBoxEffect, the 1.5 s DelayedCall in OnCreateGemQuantity, and the 2 s DelayedCall in OnHideAnimation. I thought about keeping each returned Tween in its own field and killing them one by one. With seven tweens and two of them created in the same method, that means a pile of fields that must be kept in step, and forgetting one brings back the double-fire problem. An id covers all of them, including any tween added to the chain later, as long as it is tagged the same way.

The ending the skip jumps to should be the same as the normal one, just without waiting. OnHideAnimation now restores the camera size, calls onSetAlphaCompleted, plays the completion sound and refreshes the top bar amounts, and only then schedules onEnableMapSound. I move those four restore steps into a private helper that both paths call. That way a skip and a full run leave the scene in the same state, and the two lists cannot drift apart. The skip method kills the tweens, runs the helper and calls onEnableMapSound directly. onEnableMapSound already handles resuming whichever music source Start paused, setting TopBarMap.isUpdateTopBar, destroying the object, clearing playingEffectIAP and calling IAPItem.CheckShowIapAfter. Because it is called at once, the 2 s wait at the end disappears on a skip.

Input goes into Update, next to the existing branch that steps the Spine skeletons by hand while Time.timeScale is zero. Input.GetMouseButtonDown reports presses whatever the time scale is. It is true only on the frame the button goes down, and Unity maps the first touch onto it by default, so one check covers both mouse and touch. The check sits outside the timeScale branch, because the effect runs whether or not the game is paused.

Two guards keep the tap from misfiring. The first is a flag set inside the DOScale OnComplete, so nothing can be skipped while the panel is still growing in. That stops a stray press in the first half second from ending the effect before the player has seen anything. The second is an isFinishing flag that OnHideAnimation sets first thing. Once the normal ending has begun the restore steps have already run. A second restore plus an early destroy would replay the completion sound and race the scheduled onEnableMapSound. The object is deactivated in that same method, so Update stops anyway, but the skip method is public and a caller could still invoke it, and the flag covers that too. The skip method also sets isFinishing itself, so calling it twice does nothing the second time.

The option to turn this off is a public bool that defaults to true, so prefabs get tap-to-skip without setup, and a designer can untick it on a prefab whose animation must always play out. The default matters for code that builds the component with AddComponent, as the shop tests do: those instances will be skippable. The tests drive the flow through methods, not by tapping, so probably nothing changes for them.

Some edge cases depend on when the tap lands. A skip before OnDeactiveBoxEffect has run means onSetAlphaPlay was never called, but the helper still calls onSetAlphaCompleted. That probably just sets the overlays back to where they already were, though I still have to check how UIIAPHandle handles that. A skip during the fly-out means the reward counter never appears, since it is spawned only when the DOMove completes. The top bar refresh in the helper still shows the new amount, which is what the player cares about. A skip after the counter has appeared but before OnHideAnimation kills the 1.5 s call and ends cleanly. The box freeze in OnPauseAnimationBox may never run, which does not matter because the object is destroyed.

Take a purchase where UIIAPHandle passes 500 to onSetText. With the present lines the player taps at two seconds and nothing happens. The counter for 500 appears at about 6 s, OnHideAnimation runs at 7.5 s, and the object is destroyed and playingEffectIAP cleared at 9.5 s. With the new lines, the same tap at two seconds is after the 0.5 s scale-in, so it kills the queued 3 s calls. It restores the camera and overlays, plays the completion sound, refreshes the top bar so it shows the 500 coins, resumes the map music, destroys the object and clears playingEffectIAP, all in that frame.

Now a tap at 0.3 s. The scale-in has not finished, so the guard flag is still false and the tap is ignored under both old and new code. The chain carries on as before. A prefab with the option unticked also behaves exactly as it does today, except that its tweens now carry an id, which changes nothing about how they run.

The comments need matching work. The summary of OnHideAnimation said it restores the camera and overlays itself. It now calls the shared helper, so I move that description onto the helper and say OnHideAnimation also blocks skipping. The comment in Start about SetUpdate(true) gets a sentence on why every tween carries the component as its id. The rest of the existing comments stay true, including the one about deactivation not stopping the pending DelayedCall.

A test should check several things. After the scale-in completes, calling the skip method leaves no active DOTween tweens with this component as id, clears GameSupportUI.playingEffectIAP and destroys the object. Advancing DOTween by ten seconds afterwards should not call OnCreateGemQuantity or instantiate prefabReward. A second call to the skip method should do nothing. A skip attempted by tap before the scale-in completes should leave the chain running.

@@ -32,6 +32,19 @@
     /// if it was playing when this effect began.
     /// </summary>
     private bool isPauseMusic;
+    /// <summary>
+    /// When true, a tap after the panel has scaled in ends the effect at once and jumps to the
+    /// same cleanup the full animation ends with.
+    /// </summary>
+    public bool skippable = true;
+    /// <summary>
+    /// Set when the scale-in completes, so an early tap cannot end the effect before it is seen.
+    /// </summary>
+    private bool canSkip;
+    /// <summary>
+    /// Set once the ending has begun, by OnHideAnimation or by a skip, so the cleanup runs once.
+    /// </summary>
+    private bool isFinishing;
 
     #region STATE
     private void Start() {
@@ -39,12 +52,14 @@
         GameSupportUI.playingEffectIAP = true;
         audioSource = GetComponent<AudioSource>();
         // Starting at zero scale lets the DOScale grow the panel in over 0.5 s. SetUpdate(true)
-        // and the true flag on DelayedCall make both timers ignore Time.timeScale.
+        // and the true flag on DelayedCall make both timers ignore Time.timeScale. Every tween of
+        // the chain carries this component as its id, so a skip can kill all of them at once.
         transform.localScale = Vector3.zero;
-        transform.DOScale(Vector3.one, 0.5f).SetUpdate(true).OnComplete(() => {
+        transform.DOScale(Vector3.one, 0.5f).SetUpdate(true).SetId(this).OnComplete(() => {
+            canSkip = true;
             DOVirtual.DelayedCall(1f, () => {
                 OnPlayEffectIAP();
-            }, true);
+            }, true).SetId(this);
         });
         // At most one source is paused, checked in the order map, upgrade screen, background
         // music. onEnableMapSound resumes in that same order.
@@ -72,6 +87,10 @@
             animationBox.Update(Time.unscaledDeltaTime);
             animationGem.Update(Time.unscaledDeltaTime);
         }
+        // Input is read whatever the time scale, so a tap skips the effect while paused too.
+        if (skippable && canSkip && Input.GetMouseButtonDown(0)) {
+            SkipEffect();
+        }
     }
     #endregion
 
@@ -85,10 +104,10 @@
         volcanoParticle.SetActive(true);
         DOVirtual.DelayedCall(3f, () => {
             IEOnDeactiveBoxEffect();
-        }, true);
+        }, true).SetId(this);
         DOVirtual.DelayedCall(3f, () => {
             OnPauseAnimationBox();
-        }, true);
+        }, true).SetId(this);
         return null;
     }
 
@@ -104,7 +123,7 @@
         volcanoParticle.SetActive(false);
         txtGemQuantity.gameObject.SetActive(false);
         volcanoParticle2.SetActive(true);
-        gemEffectParent.transform.DOMove(TopBarMap.instance.imgCoin.transform.position, 1.5f, false).SetUpdate(true).OnComplete(() => {
+        gemEffectParent.transform.DOMove(TopBarMap.instance.imgCoin.transform.position, 1.5f, false).SetUpdate(true).SetId(this).OnComplete(() => {
             OnCreateGemQuantity();
             if (callBack != null) {
                 callBack();
@@ -142,28 +161,52 @@
         }
         DOVirtual.DelayedCall(1.5f, () => {
             OnHideAnimation();
-        }, true);
-    }
-
-    /// <summary>
-    /// Restores the camera size and overlays and refreshes the top bar amounts. It then hides the
+        }, true).SetId(this);
+    }
+
+    /// <summary>
+    /// Begins the normal ending and blocks any later skip. It restores the scene, then hides the
     /// object and leaves the final cleanup to a call 2 s later.
     /// </summary>
     private TweenCallback OnHideAnimation() {
-        if (UICameraHandle.Instance) {
-            UICameraHandle.Instance.OnSetSizeCamera(false);
-        }
-        UIIAPHandle.Instance.onSetAlphaCompleted();
-        SoundManager.instance.Sound_Complete_IAP();
-        TopBarMap.instance.updateCoinGem();
+        isFinishing = true;
+        RestoreScene();
         DOVirtual.DelayedCall(2f, () => {
             onEnableMapSound();
-        }, true);
+        }, true).SetId(this);
         // Deactivating does not stop the pending DelayedCall, because DOTween tweens run apart
         // from the GameObject's active state. That is how onEnableMapSound still runs to destroy
         // the object.
         gameObject.SetActive(false);
         return null;
+    }
+
+    /// <summary>
+    /// Restores the camera size and overlays and refreshes the top bar amounts. Shared by the
+    /// normal ending and a skip, so both leave the scene in the same state.
+    /// </summary>
+    private void RestoreScene() {
+        if (UICameraHandle.Instance) {
+            UICameraHandle.Instance.OnSetSizeCamera(false);
+        }
+        UIIAPHandle.Instance.onSetAlphaCompleted();
+        SoundManager.instance.Sound_Complete_IAP();
+        TopBarMap.instance.updateCoinGem();
+    }
+
+    /// <summary>
+    /// Ends the effect at once. Every pending tween of the chain is killed without running its
+    /// callbacks, then the scene is restored and the object cleaned up without the final wait.
+    /// Does nothing once the ending has begun.
+    /// </summary>
+    public void SkipEffect() {
+        if (isFinishing) {
+            return;
+        }
+        isFinishing = true;
+        DOTween.Kill(this);
+        RestoreScene();
+        onEnableMapSound();
     }
 
     private TweenCallback onEnableMapSound() {
